The two `ExecuteRequest` overloads each build their own `RestRequest` and each carry their own copy of the loop that turns the dictionary into plain parameters. The rule for where the values go (plain parameters, or one JSON body) is therefore written twice. A change to how parameters are attached, or a fix to one copy, can easily miss the other. Request building should live in one place, with each overload only stating how its values are sent. What goes over the wire, and every exception and result, must stay exactly as it is today.

Today the non-generic `ExecuteRequest` creates a `RestRequest` from `source` and `method`, then adds every dictionary pair with `AddParameter`, whatever the method. The generic overload creates its own `RestRequest` the same way. For `Method.GET` it runs an identical `foreach` over the pairs. For any other method it calls `AddJsonBody(keyValues)` once. So the constructor call and the loop appear twice, with only the choice between looping and a JSON body differing.

The real difference between the overloads is a single decision: does the dictionary go as separate parameters or as one JSON body? The non-generic overload always sends separate parameters. The generic one sends separate parameters only for GET. I want that decision to be the one thing each overload states. Creating the request and applying the decision should happen in one shared helper.

I will add a private static `CreateRequest(string source, Method method, IDictionary<string, object> keyValues, bool asJsonBody)`. It constructs the `RestRequest`. When `asJsonBody` is true it calls `AddJsonBody(keyValues)`. Otherwise it adds each pair with `AddParameter(p.Key, p.Value)`. Then it returns the request. The non-generic overload calls it with `false`. The generic overload calls it with `method != Method.GET`, which is exactly the negation of its current `if (method == Method.GET)` branch. The helper is static because it does not touch `restClient`, and it is private so the public surface does not change.

I also considered making the helper pick the placement from `method` itself. That would quietly change the non-generic overload, which today sends plain parameters even for POST or PUT, and RestSharp probably puts those in a form body rather than JSON. Callers of that overload may rely on that. A bool the caller passes keeps both behaviours exactly. I also thought about pulling the response checks of the generic overload into a helper. Nothing else shares them, though, so that would only move code around without removing any duplication. I leave them in place.

Here are two examples. Take a GET to "items" with the dictionary {"id": 5}. Today both overloads add `id=5` as a plain parameter. Under the new lines, both pass `asJsonBody` as false (the generic one because `method != Method.GET` is false), so the helper adds `id=5` the same way. Now take a POST with {"name": "a"}. Today the generic overload sends one JSON body {"name":"a"} and the non-generic one adds `name=a` as a plain parameter. Under the new lines the generic call passes true and gets `AddJsonBody`, and the non-generic call passes false and gets `AddParameter`. The requests come out the same as before.

Edge cases. With an empty dictionary and GET, the loop adds nothing, as before. With an empty dictionary and POST on the generic overload, `AddJsonBody` still receives the empty dictionary, which is what happens now. Execution and everything after it stay untouched in both overloads. The generic overload still reads `response.Data`. When that is null it still throws an `Exception` wrapping `response.ErrorMessage` and `response.ErrorException`, and it still checks `Success` and `Code != 200` in the same order. A caller that runs a GET through a client pointed at a closed endpoint still gets an `Exception` with a non-null `InnerException`. The non-generic overload still returns `restClient.Execute(request)` directly without throwing.

The comments have to follow the code. The note in the non-generic overload about every pair becoming a plain RestSharp parameter moves into the helper, above its two branches, reworded to cover both branches. The generic overload keeps its short comment that GET sends pairs separately and other methods send one JSON body, because that is still the rule its argument expresses. The new helper gets a doc comment in the file's style, with Chinese summary and param lines.

A test should pin down the request shape rather than just the outcome. A GET through either overload should produce one query parameter per pair. A POST through the generic overload should produce a single JSON body parameter and no separate pairs. A POST through the non-generic overload should produce separate parameters and no JSON body. The existing check that a closed endpoint surfaces an inner exception should keep passing unchanged.

@@ -26,14 +26,8 @@
         /// <param name="keyValues">参数</param>
         public IRestResponse ExecuteRequest(string source, Method method, IDictionary<string, object> keyValues)
         {
-            RestRequest request = new RestRequest(source, method);
-
-            // Every pair goes in as a plain RestSharp parameter, which RestSharp places according
-            // to the method.
-            foreach (KeyValuePair<string, object> p in keyValues)
-            {
-                request.AddParameter(p.Key, p.Value);
-            }
+            // Every pair goes in as a plain parameter, whatever the method.
+            RestRequest request = CreateRequest(source, method, keyValues, false);
 
             // Execute does not throw on transport failure. Errors show in the response status and
             // ErrorException.
@@ -49,20 +43,9 @@
         public TData ExecuteRequest<TData>(string source, Method method, IDictionary<string, object> keyValues)
             where TData : class
         {
-            RestRequest request = new RestRequest(source, method);
             // GET sends each pair separately. Other methods send the whole dictionary as one JSON
             // body.
-            if (method == Method.GET)
-            {
-                foreach (KeyValuePair<string, object> p in keyValues)
-                {
-                    request.AddParameter(p.Key, p.Value);
-                }
-            }
-            else
-            {
-                request.AddJsonBody(keyValues);
-            }
+            RestRequest request = CreateRequest(source, method, keyValues, method != Method.GET);
 
             // Two checks follow: the message-level Success flag, then the result Code.
             IRestResponse<ResponseMessage<TData>> response = restClient.Execute<ResponseMessage<TData>>(request);
@@ -93,6 +76,34 @@
         }
 
         /// <summary>
+        /// 创建请求
+        /// </summary>
+        /// <param name="source">路径</param>
+        /// <param name="method">请求方法</param>
+        /// <param name="keyValues">参数</param>
+        /// <param name="asJsonBody">是否以JSON正文发送参数</param>
+        private static RestRequest CreateRequest(string source, Method method, IDictionary<string, object> keyValues, bool asJsonBody)
+        {
+            RestRequest request = new RestRequest(source, method);
+
+            // A JSON body carries the whole dictionary as one object. Otherwise every pair goes in
+            // as a plain RestSharp parameter, which RestSharp places according to the method.
+            if (asJsonBody)
+            {
+                request.AddJsonBody(keyValues);
+            }
+            else
+            {
+                foreach (KeyValuePair<string, object> p in keyValues)
+                {
+                    request.AddParameter(p.Key, p.Value);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Restful客户端
         /// </summary>
         private readonly RestClient restClient;
